The register button in the "注册光猫" dialog only rejects VLAN ID and profile ID when they are completely empty. Blanks, letters or an out-of-range VLAN are copied into the record and sent to the OLT. The dialog then closes while the main form waits for a registration reply. A port that is not in frame/slot/port form crashes the click handler.

These cases should be refused with a message, and the dialog should stay open.

Today button_Add_Click compares textBox_vlan.Text and textBox_profile.Text against "" and nothing else. Any other text passes that check. The handler then splits Co.端口 on '/', reads temp0[0], temp0[1] and temp0[2], and copies the raw text of the three boxes into Co. It sets Fm.CR.TempCa and Fm.cause = "注册光猫", sends the interface and ont add commands, and closes. Take a profile of "abc". The OLT receives "ont add 2 sn-auth <SN> profile-id abc" and rejects it, but the main form has already switched its cause to the register step and the dialog is gone. A value typed with a trailing space, such as "10 ", ends up inside the command as well. If Co.端口 holds only "0/1", reading temp0[2] throws IndexOutOfRangeException inside the click handler, after Co.框 and Co.槽 are already stored.

I want each bad input refused before any state on Fm is touched, so that the reader and cause only change for a command that can succeed. The handler already uses a chain of if/else with a MessageBox.Show for the empty case. I extend that same chain:
- the existing empty check, now on trimmed text;
- a numeric check: VLAN 1 to 4094, profile ID a non-negative whole number, and port count a non-negative whole number when it is filled in;
- inside the final else, a length check on the split port, which shows a message and returns early.

The split stays inside the else branch, as it is now. In the handler, Co.端口 is only read once the text checks pass.

For the numeric test I add a small static helper on the form, IsNumber(s, min, max). It accepts only the digits 0 to 9, so signs and inner spaces are refused. It then uses int.TryParse to catch overflow and checks the bounds. Plain int.TryParse on its own would let "+5" through, and that would then reach the OLT as "+5". I avoid NumberStyles here so that no new import is needed.

The port count stays optional. Today an empty textBox_num is accepted and stored as "", and that must not change, because the later register step probably has its own default. The trimmed values, not the raw box text, go into Co.vlanid, Co.profileid and Co.注册端口数量. So " 100" becomes "100", and a port count of only spaces becomes "", the same as an empty box. The existing empty-field message text stays as it is. Two new messages cover non-numeric values and a malformed port.

Examples under the new lines:
- VLAN "100", profile "10", count "", port "0/1/2": the handler sends "interface gpon 0/1" and "ont add 2 sn-auth <SN> profile-id 10", exactly as today.
- VLAN "5000" or profile "abc": the handler shows the number message, leaves Fm.cause untouched and keeps the dialog open.
- Port "0/1": the handler shows the port message instead of throwing.

A test should drive the open dialog, which the tests already find through Application.OpenForms, with these inputs. It should check that the form stays open and that no command is sent.

@@ -45,20 +45,31 @@
 
 		void button_Add_Click(object sender, EventArgs e)
 		{
-			if(textBox_vlan.Text == "" || textBox_profile.Text == "")
+			string vlan = textBox_vlan.Text.Trim();
+			string profile = textBox_profile.Text.Trim();
+			string num = textBox_num.Text.Trim();
+			if(vlan == "" || profile == "")
 			{
 				MessageBox.Show("请输入VLAN ID和谱文件ID");
+			}else if(!IsNumber(vlan, 1, 4094) || !IsNumber(profile, 0, int.MaxValue) || (num != "" && !IsNumber(num, 0, int.MaxValue)))
+			{
+				MessageBox.Show("VLAN ID必须是1-4094之间的数字, 谱文件ID和端口数量必须是数字");
 			}else
 			{
 				// A port of "0/1/2" gives 框 "0", 槽 "1" and 端 "2", so the commands are "interface
 				// gpon 0/1" and "ont add 2 ...".
 				string[] temp0 = Co.端口.Split('/');
+				if(temp0.Length != 3)
+				{
+					MessageBox.Show("端口格式不正确: " + Co.端口);
+					return;
+				}
 				Co.框 = temp0[0];
 				Co.槽 = temp0[1];
 				Co.端 = temp0[2];
-				Co.vlanid = textBox_vlan.Text;
-				Co.profileid = textBox_profile.Text;
-				Co.注册端口数量 = textBox_num.Text;
+				Co.vlanid = vlan;
+				Co.profileid = profile;
+				Co.注册端口数量 = num;
 
 				// The record and cause are set before sending so the ONT号 reply reaches the
 				// register step.
@@ -68,6 +79,24 @@
 				Fm.Send(string.Format("ont add {0} sn-auth {1} profile-id {2}", Co.端, Co.序列号, Co.profileid));
 				this.Close();
 			}
+		}
+
+		// True when s is made only of the digits 0-9 and lies between min and max inclusive.
+		static bool IsNumber(string s, int min, int max)
+		{
+			foreach(char c in s)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int n;
+			if(!int.TryParse(s, out n))
+			{
+				return false;
+			}
+			return n >= min && n <= max;
 		}
 
 		protected override void Dispose(bool disposing)
